The line server tests mostly stop at a refusal and never check that work can carry on afterwards. The UV time check is also weak: the refused write carries the same total as the accepted one, and the store already holds that total before the read, so a wrongly stored write or a read that does nothing would go unnoticed. Make a refused UV write provably harmless, and cover the way onward: a UV write after a fresh read, binding another board to an unbound tray, and VersionCheck passing again once each cause is gone, with only one Reboot sent.

The UV part reads a total of 0, adds 42, writes it, and then writes again to provoke a refusal over the stale lastTime. The read that follows expects 42. That looks like proof that the refusal leaves the server alone, but the number 42 is in too many places at once: it is what the accepted write sent, what the refused write sends, and what KibanIdUvTotalTime still holds when GetUvTime runs.

Two faults would therefore slip through. Suppose the server reports a failure but stores the total anyway: under the present lines it stores 42 over 42 and the assertion passes. Suppose GetUvTime succeeds without putting anything in the store: the store already says 42 and the assertion passes again. Neither the refusal nor the read is really pinned down.

I separate the values. Before the refused write I add 100, so it carries 142 while the server should still hold 42. Before the read I set the total to 0, so the 42 can only arrive through GetUvTime. With the first fault the read now gives 142, and with the second it gives 0; both fail the check. Asserting on the server's own stored total would be another way, but I see no member for that in these lines, and going through GetUvTime exercises the command that the line actually uses.

The other half of the need is what happens after a refusal. A stale lastTime is only a sensible guard if a fresh read clears it, and nothing checks that today. So after reading 42 I add 8, write, clear the store once more and expect 50. This relies on GetUvTime taking over the current lastTime, which the existing comment on the first write implies. If the command kept the old lastTime after a refusal, this write would be refused and the test would say so.

Binding has the same shape. The test ends with UnBindId failing on a tray that is already unbound, which leaves open whether that failure spoils the tray for the next board. I bind K456 afterwards, clear KibanId, and expect GetBoardId to bring K456 back. Using a board ID other than the earlier one matters, because a leftover binding would then show as the wrong value. A final unbind followed by a failing GetBoardId confirms that the second binding is released as well. I set KibanId explicitly before binding, since I do not want to depend on what GetBoardIdOrNone leaves in the store.

In the version test, MappsVer goes back to null and InspectionVer becomes "9.9.9" before the next VersionCheck, so the test moves straight from one complaint to the next. It never shows that the step is satisfied once the newer program is gone. A run between the two settles that, and another after InspectionVer returns to null does the same for the reload. The comment about the inspection version needs rewording, because the cleared MappsVer now has a run of its own. Likewise, after the unregistered image fails, I give the server a set holding both IMG1 and IMG2 and expect VersionCheck to pass. I assign a new set, as the test already does, so nothing depends on the property's exact type.

One more check fits here. The reboot callback sends Reboot, and the reload request should not send another. After the reload I assert that the server's commands contain exactly one Reboot. Checking the last command would not do, since probably every VersionCheck is recorded there too, so I match on the name.

I keep all this inside the two existing tests instead of adding new ones, because each follow-up needs the state its refusal leaves behind: a stale lastTime, an unbound tray, a step that has just failed. A separate test would have to rebuild that state first. No existing check goes away; the expected 42 stays and simply gains meaning. The extra steps use only commands and server properties that these tests already use, so no new support is needed from the stand-in server.

@@ -49,10 +49,22 @@
                     KibanIdUvTotalTime.Data += 42;
                     Dispatch.Run(sc, "SetUvTime");
                     // The server's lastTime changed on the first write, so the second write
-                    // carries a stale one and is refused; the read after it returns 0 + 42 = 42.
+                    // carries a stale one and is refused. Its total differs from the first, so
+                    // the read after it would show a refused write that was stored all the same.
+                    KibanIdUvTotalTime.Data += 100;
                     Dispatch.Fails(sc, "SetUvTime");
+                    // Clearing the total first shows that the read takes 0 + 42 = 42 from the
+                    // server rather than from the store.
+                    KibanIdUvTotalTime.Data = 0;
                     Dispatch.Run(sc, "GetUvTime");
                     Assert.Equal(42u, KibanIdUvTotalTime.Data);
+
+                    // That read brought the current lastTime, so the next write goes through.
+                    KibanIdUvTotalTime.Data += 8;
+                    Dispatch.Run(sc, "SetUvTime");
+                    KibanIdUvTotalTime.Data = 0;
+                    Dispatch.Run(sc, "GetUvTime");
+                    Assert.Equal(50u, KibanIdUvTotalTime.Data);
 
                     Dispatch.Run(sc, "NotifyResult");
                     // The server records exactly one result, equal to the store's Result as text.
@@ -64,6 +76,16 @@
                     Dispatch.Run(sc, "GetBoardIdOrNone");
                     // Once the board is unbound, unbinding it again fails.
                     Dispatch.Fails(sc, "UnBindId");
+
+                    // The unbound tray takes another board, and the lookup finds the new one.
+                    KibanId.Data = "K456";
+                    Dispatch.Run(sc, "BindId");
+                    KibanId.Data = null;
+                    Dispatch.Run(sc, "GetBoardId");
+                    Assert.Equal("K456", KibanId.Data);
+                    // The second binding is released like the first.
+                    Dispatch.Run(sc, "UnBindId");
+                    Dispatch.Fails(sc, "GetBoardId");
                 }
             });
         }
@@ -88,17 +110,28 @@
                     reboot.CallBack().GetAwaiter().GetResult();
                     Assert.Equal("Reboot", server.Commands.Last());
 
-                    // With MappsVer cleared, only the newer inspection version remains, and
-                    // VersionCheck asks for a reload instead of a reboot.
+                    // With MappsVer cleared, nothing on the line is newer, and the step passes again.
                     server.MappsVer = null;
+                    Dispatch.Run(sc, "VersionCheck");
+
+                    // With only the inspection version newer, VersionCheck asks for a reload
+                    // instead of a reboot.
                     server.InspectionVer = "9.9.9";
                     Assert.IsType<JigReloadRequiredException>(Dispatch.Fails(sc, "VersionCheck").DepartureException);
 
+                    // The reload request sends no Reboot: the one from the callback stays alone.
+                    Assert.Single(server.Commands, c => c == "Reboot");
                     server.InspectionVer = null;
+                    Dispatch.Run(sc, "VersionCheck");
+
                     // The server's package set lacks the IMG1 stored earlier, so VersionCheck
                     // fails with the unregistered message.
                     server.ImagePackageIds = new System.Collections.Generic.HashSet<string> { "IMG2" };
                     Assert.Contains("Mapps no Register", Dispatch.Fails(sc, "VersionCheck").DepartureException.Message);
+
+                    // Once IMG1 is registered beside IMG2, the same step passes.
+                    server.ImagePackageIds = new System.Collections.Generic.HashSet<string> { "IMG1", "IMG2" };
+                    Dispatch.Run(sc, "VersionCheck");
                 }
             });
         }
